Text with Windows line endings is not split cleanly into tokens. A carriage return stays stuck to the last token of a line, and a blank line inside a point list makes reading fail although every number in it is fine. Both line-ending styles should give the same tokens and the same points.

A coordinate that cannot be used should also be easy to find: refuse anything that is not a finite number, including NaN, infinity and out-of-range values, always with a FormatException that says which point and coordinate is wrong and quotes the text. Valid lists, culture handling and the ignored unpaired last token stay as they are.

Both ParsePointPairs and SplitWhitespace split on space, tab and line feed, and neither lists the carriage return. For text with Windows line endings, that character therefore ends up inside the tokens. The two methods write out the same separator array separately, so they share the gap, and a fix in only one of them would let them drift apart.

In ParsePointPairs the problem is half hidden. double.Parse tolerates trailing white space, and a carriage return counts as such, so "0 0\r\n10 0" already gives (0, 0) and (10, 0). The failure appears when a carriage return stands alone between two separators, as on a blank line or after a trailing space. RemoveEmptyEntries does not drop it, because a one-character string is not empty, so it takes a slot in the pairing.

Take "0 0\r\n\r\n10 0". The present split gives five tokens: "0", "0\r", "\r", "10" and "0". The first pair reads as (0, 0), then the loop reaches index 2 and hands "\r" to double.Parse, which throws a FormatException. With the carriage return as a separator there are four tokens, "0", "0", "10" and "0", and the result is (0, 0) and (10, 0), the same as for the text with plain line feeds.

SplitWhitespace does no number parsing that would forgive the stray character. For "a b\r\n" it returns "a" and "b\r" today, and any exact comparison against "b" then fails without a sign of why. After the change it returns "a" and "b". Some caller may already trim its tokens, which should still be checked, but trimming a clean token does no harm.

I keep an explicit separator set and do not split on every character that Unicode calls white space. Some cultures use a non-breaking space as the digit group separator, and double.Parse accepts group separators, so a wider split could cut one number into two and shift every pair after it. Adding only the carriage return avoids that. The set goes into one static array, and ParsePointPairs goes through SplitWhitespace, so there is a single definition of a token. The opening comment says the methods share no state, so it has to mention the fixed separators.

The second weakness is what happens with a token that really is wrong. double.Parse is called directly inside points.Add, so its exception knows nothing of the position in the list, and in a long polygon that leaves the user searching by eye. For "0 0 12 4a" a bare FormatException comes out today. The new one reads: Cannot read point 2: its second coordinate "4a" is not a finite number. I keep the exception type, so a handler for FormatException goes on working, and I do not skip bad tokens, because dropping one would silently pair the remaining numbers wrongly.

Values that parse but cannot be a position belong to the same check. A NaN or infinity symbol of the current culture passes double.Parse and becomes a point today, only to spoil whatever geometry is computed from it. A number such as 1e999 is an OverflowException on some runtimes and infinity on others. Using double.TryParse followed by a test for NaN and infinity turns all of these into the one FormatException. That does mean a handler that catches only OverflowException would no longer fire, which I accept for the sake of one consistent failure. The TryParse overload without a style or provider uses the same number styles and the current culture, as double.Parse does, so ordinary numbers read as before.

I leave the unpaired last token alone. The loop stops before it, so "1 2 3" yields only (1, 2), and the comment there states this as the intended behaviour. It follows that "1 2 abc" still gives (1, 2) without complaint, since the last token is never read. Throwing there could break input that is accepted now, and it is a separate decision. An empty text still gives no points, because the split returns no tokens and the loop body never runs.

Tests should pin down that the same list gives equal points with line feeds and with Windows endings, including a blank line and a space before the line end. They should also check that SplitWhitespace returns no token containing a carriage return, that "0 0 12 4a" names point 2 and its second coordinate, that NaN and 1e999 raise FormatException, and that "1 2 3" still gives one point. A case under a comma-decimal culture would guard the number reading against an accidental change of format.

@@ -1,6 +1,8 @@
 /*
  * Reads flat lists of alternating keys and values, and whitespace-separated text, into single
- * values and tuple pairs. The methods share no state, so they can be called in any order.
+ * values and tuple pairs. The methods share nothing but a fixed set of separators, so they can be
+ * called in any order. Text may use Windows or Unix line endings, and a point coordinate that is
+ * not a finite number is refused with a FormatException that says which one it is.
  */
 using ETABSv1;
 using System;
@@ -11,6 +13,10 @@
 using System.Windows.Documents;
 
 internal sealed partial class ArgumentPairReader : ScenarioCommandBase {
+    // The carriage return is listed so that Windows line endings leave nothing behind, neither at
+    // the end of a token nor as a token of its own on a blank line.
+    private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Returns the item after the first string equal to key. A match in the last position has
     /// nothing after it, so it is skipped and the scan goes on.
@@ -37,13 +43,17 @@
         return pairs;
     }
 
+    /// <summary>
+    /// Reads text of the form "x y x y" into points. Line breaks count as plain separators, so a
+    /// point may be split over two lines and blank lines are ignored.
+    /// </summary>
     private IEnumerable<(double, double)> ParsePointPairs(string text) {
         List<(double, double)> points = new List<(double, double)>();
-        string[] parts = text.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // Tokens pair up in order, so "1 2 3" yields only (1, 2). double.Parse uses the current
-        // culture and throws on a non-numeric token.
+        string[] parts = SplitWhitespace(text);
+        // Tokens pair up in order, so "1 2 3" yields only (1, 2) and the unpaired token is never
+        // read. ParseCoordinate uses the current culture and throws on an unusable token.
         for (int index = 0; index < parts.Count() - 1; index += 2) {
-            points.Add((double.Parse(parts[index]), double.Parse(parts[index + 1])));
+            points.Add((ParseCoordinate(parts, index), ParseCoordinate(parts, index + 1)));
         }
 
         return points.ToArray();
@@ -74,7 +84,28 @@
         return pairs.ToArray();
     }
 
+    /// <summary>
+    /// Splits text at spaces, tabs and line breaks. No token is empty or contains a separator.
+    /// </summary>
     private string[] SplitWhitespace(string text) {
-        return text.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads the token at index as a coordinate in the current culture. Even positions hold the
+    /// first coordinate of a point and odd positions the second.
+    /// </summary>
+    private static double ParseCoordinate(string[] parts, int index) {
+        bool isNumber = double.TryParse(parts[index], out double value);
+        // Depending on the runtime, an out-of-range number either fails to parse or comes back as
+        // infinity. Both are refused in the same way.
+        if (!isNumber || double.IsNaN(value) || double.IsInfinity(value)) {
+            int pointNumber = index / 2 + 1;
+            string position = index % 2 == 0 ? "first" : "second";
+            throw new FormatException(
+                $"Cannot read point {pointNumber}: its {position} coordinate \"{parts[index]}\" is not a finite number.");
+        }
+
+        return value;
     }
 }
